Several end-to-end tests wait for several outcomes in one go: both removals after objects are destroyed, the mirrored cube and camera, the batch of client edits, the four game triggers, and the full resend to a second client. When such a wait runs out of frames, the failure only says a condition was false, so nobody can tell which outcome was missing. These failures should name every outcome still missing and summarise what the client received, and a test should cover that report. Two announcements of one object must also no longer pass for the cube and camera together.

The waits I am concerned with all have the same shape: `Assert.True` around `client.RunUntil`, with a lambda that joins several independent conditions. `RunUntil` returns a single bool, so by the time the assertion sees the outcome, the information about which condition was false is gone. xUnit can then only say that it expected true and got false. For a wait on one message that is tolerable, because the line itself says what was missing. For a bundled wait it is not.

The clearest case is the client edit test. Its wait needs the name to be "Edited", the scale to be (2, 2, 2), the `MeshRenderer` to be gone, the far clip plane to be 123 and the camera to be orthographic. If the server applies everything except the far plane, the present wait fails exactly as it would if nothing had been applied at all. Somebody then has to rerun the test in a debugger just to learn which update type to look at.

The other bundled waits have the same weakness on a smaller scale. The removal wait joins a `NetRemoveGameObjectMessage` and a `NetRemoveMaterialMessage`. The trigger wait requires all four names in the `expected` array. The wait for the next client joins the object "Thing" with the trigger "Disable Remote Log". In each of them the parts probably depend on different pieces of the server, so knowing which part failed is most of the diagnosis.

One of these waits is also weaker than it looks. Before the client edits are sent, the test counts add messages whose name is "Cube" or "Eye" and waits for a total of 2. If the server announced the cube twice and the camera not at all, the total would still be 2 and the wait would succeed. The comment above it says that both objects must be mirrored first, so the condition should check each object by itself.

The simplest remedy would be to split every bundle into consecutive `Assert.True` calls. I decide against that for two reasons. A sequence stops at the first missing outcome, so it would report the far plane and stay silent about the camera type, although both may share a cause. It also checks each condition at a different moment, whereas the present lambdas require all of them to hold in the same evaluation, and I do not want to weaken that.

Passing a fixed message as the second argument of `Assert.True` is also possible, but the text would have to be written before the outcome is known. It could list what was expected, which the source line already shows, but not what was missing. The conditions therefore have to stay separate and named until the wait has finished, so that they can be evaluated once more for the report.

I settle on a private static helper, `AwaitAll`, next to `Cube`. It takes the client and a dictionary from a readable name to a `Func<bool>`. It calls `RunUntil` once with a lambda that requires all values to return true, so the frame limit and the meaning of the wait stay those of the direct calls. `System.Collections.Generic` and `System.Linq` are enough for this, and index initializers keep each expectation on one line at the call site.

After the wait, the helper collects the names whose condition is still false and groups `client.Received` by runtime type name with a count. The counts matter because they separate two different failures. If no `NetRemoveMaterialMessage` shows up at all, the server never sent one. If one does show up and the material removal is still missing, then it carried a different ID. When the client has received nothing, the report says "nothing" instead of ending in an empty list.

Take the far plane example again. Under the present lines, with four of the five conditions true, the result is a bare false. Under the new lines the message begins with "Still missing: far clip plane 123" and goes on with the received types and their counts. If the camera type had not been applied either, the same message would read "Still missing: far clip plane 123; orthographic camera", because every condition is evaluated again and not only the first false one.

For the cube and the camera, the expectations become one count per name, and each count must equal 1. With two messages for "Cube" and none for "Eye", the present total of 2 lets the test continue, while the new wait reports "Eye mirrored once" and "Cube mirrored once" as missing. With one message for each name, both versions pass. Whenever both counts are 1 the old total is 2 as well, so the new condition is strictly tighter and accepts nothing that was refused before.

Evaluating all conditions again on failure is only safe if none of them relies on an earlier one having succeeded, because the joined lambdas stop at the first false part. I check this for each bundle. The message conditions only search received messages, and the scene conditions read `cube` and `camera`, which the test still holds at that point. Even the renderer condition compares the result of `GetComponent` with null, so a removed renderer is the expected case and not an error.

The assertions that follow the client edit wait stay as they are. Position is compared with (7, 8, 9) and the z angle with 90 to three decimal places, and `Assert.Equal` already prints both values when it fails. Moving them into the wait would replace a report that shows the actual number with one that only gives a name. The trigger bundle keeps its `expected` array too, and the dictionary is built from it, so the four names are still written in one place.

The report needs a test of its own, since a helper that names the wrong condition would mislead more than the bare false does. The test connects a client and passes three expectations: the "Disable Remote Log" trigger, which the server announces, an object called Nowhere, and a condition that is always false. It pins down that both unmet names appear, that the trigger's name does not, and that the summary contains a count for `NetAddTriggerMessage`. I catch the failure with `ThrowsAny<Exception>` so that the test does not depend on a particular xUnit exception type.

That test has to run until `RunUntil` gives up, so it costs one full default wait. The default limit is defined with `RemoteClient`, and I still have to check that this wait is short enough not to be a nuisance. I prefer this cost to a frame parameter on the helper that only its own test would use. On the successful path the extra work is one more evaluation of the conditions and one pass over the received messages, which is negligible beside the frames themselves.

@@ -45,6 +45,46 @@
 		return cube;
 	}
 
+	/// <summary>
+	/// Runs frames until all the named expectations hold at the same time. When the frames run out,
+	/// the failure lists every name that does not hold, followed by how many messages of each type
+	/// the client has received, so one missing outcome is not hidden behind those that did arrive.
+	/// </summary>
+	static void AwaitAll(RemoteClient client, Dictionary<string, Func<bool>> expectations)
+	{
+		bool held = client.RunUntil(() => expectations.Values.All(holds => holds()));
+		// Every expectation is evaluated again here, because the wait stops looking at the first
+		// one that is false.
+		IEnumerable<string> missing = expectations.Where(e => !e.Value()).Select(e => e.Key);
+		// The counts tell a message that never came from one that came with other contents.
+		IEnumerable<string> received = client.Received
+			.GroupBy(m => m.GetType().Name)
+			.Select(g => g.Key + " x" + g.Count())
+			.DefaultIfEmpty("nothing");
+		Assert.True(held, "Still missing: " + string.Join("; ", missing)
+			+ ". Received: " + string.Join(", ", received) + ".");
+	}
+
+	[Fact]
+	public void UnmetExpectationsAreNamedTogetherWithWhatArrived()
+	{
+		using (RemoteClient client = RemoteClient.Connected(port))
+		{
+			// The trigger does arrive, so only the other two expectations may be named as missing.
+			Exception failure = Assert.ThrowsAny<Exception>(() => AwaitAll(client, new Dictionary<string, Func<bool>>
+			{
+				["the remote log trigger"] = () => client.Of<NetAddTriggerMessage>().Any(t => t.name == "Disable Remote Log"),
+				["an object called Nowhere"] = () => client.Of<NetAddGameObjectMessage>().Any(m => m.Name == "Nowhere"),
+				["a condition that never holds"] = () => false
+			}));
+			Assert.Contains("an object called Nowhere", failure.Message);
+			Assert.Contains("a condition that never holds", failure.Message);
+			Assert.DoesNotContain("the remote log trigger", failure.Message);
+			// The summary counts the trigger messages that did arrive.
+			Assert.Contains(nameof(NetAddTriggerMessage) + " x", failure.Message);
+		}
+	}
+
 	[Fact]
 	public void ServerListensOnTheConfiguredPortAndSendsItsHandshakeFirst()
 	{
@@ -106,8 +146,11 @@
 			UnityEngine.Object.Destroy(cube.GetComponent<Renderer>().sharedMaterial);
 			UnityEngine.Object.Destroy(cube);
 			// Both removals must arrive: one for the object and one for its destroyed material.
-			Assert.True(client.RunUntil(() => client.Of<NetRemoveGameObjectMessage>().Any(m => m.InstanceID == added.InstanceID)
-				&& client.Of<NetRemoveMaterialMessage>().Any(m => m.InstanceID == materialId)));
+			AwaitAll(client, new Dictionary<string, Func<bool>>
+			{
+				["removal of the cube"] = () => client.Of<NetRemoveGameObjectMessage>().Any(m => m.InstanceID == added.InstanceID),
+				["removal of the cube's material"] = () => client.Of<NetRemoveMaterialMessage>().Any(m => m.InstanceID == materialId)
+			});
 		}
 	}
 
@@ -121,7 +164,13 @@
 		{
 			// Both objects must be mirrored first, so the server knows the IDs that the edits
 			// refer to.
-			Assert.True(client.RunUntil(() => client.Of<NetAddGameObjectMessage>().Count(m => m.Name == "Cube" || m.Name == "Eye") == 2));
+			// Each one is counted by itself, so a cube announced twice cannot stand in for a
+			// missing camera.
+			AwaitAll(client, new Dictionary<string, Func<bool>>
+			{
+				["Cube mirrored once"] = () => client.Of<NetAddGameObjectMessage>().Count(m => m.Name == "Cube") == 1,
+				["Eye mirrored once"] = () => client.Of<NetAddGameObjectMessage>().Count(m => m.Name == "Eye") == 1
+			});
 			int id = cube.GetInstanceID();
 			// Seven edits are sent back to back without waiting, and every one of them must be
 			// applied before the combined condition below holds.
@@ -136,8 +185,14 @@
 			client.Send(new NetUpdateGameObjectMessage(eye.GetInstanceID(), UpdateType.CameraType, (int)GameObjectHolder.ECamera.Orthograpic));
 			// Position and rotation are checked only after this wait; rotation is compared to
 			// three decimal places because Euler angles are read back from a quaternion.
-			Assert.True(client.RunUntil(() => cube.name == "Edited" && cube.transform.localScale == new Vector3(2, 2, 2)
-				&& cube.GetComponent<MeshRenderer>() == null && camera.farClipPlane == 123f && camera.orthographic));
+			AwaitAll(client, new Dictionary<string, Func<bool>>
+			{
+				["name Edited"] = () => cube.name == "Edited",
+				["scale (2, 2, 2)"] = () => cube.transform.localScale == new Vector3(2, 2, 2),
+				["MeshRenderer taken off"] = () => cube.GetComponent<MeshRenderer>() == null,
+				["far clip plane 123"] = () => camera.farClipPlane == 123f,
+				["orthographic camera"] = () => camera.orthographic
+			});
 			Assert.Equal(new Vector3(7, 8, 9), cube.transform.localPosition);
 			Assert.Equal(90f, cube.transform.localEulerAngles.z, 3);
 			// Deactivation is sent last and on its own, then checked through activeSelf.
@@ -200,7 +255,10 @@
 		using (RemoteClient client = RemoteClient.Connected(port))
 		{
 			string[] expected = { "Disable Scene Synchronization", "Disable Remote Log", "Time of Day 1", "Unlock Camera" };
-			Assert.True(client.RunUntil(() => expected.All(n => client.Of<NetAddTriggerMessage>().Any(t => t.name == n))));
+			// One expectation per trigger, so a failure names the triggers that were not announced.
+			AwaitAll(client, expected.ToDictionary<string, string, Func<bool>>(
+				n => "trigger " + n,
+				n => () => client.Of<NetAddTriggerMessage>().Any(t => t.name == n)));
 			// Looks up a trigger's ID from its add message by name; the ID stays the same after a
 			// rename, and the removal check below relies on that.
 			int Id(string name) => client.Of<NetAddTriggerMessage>().Single(t => t.name == name).id;
@@ -309,8 +367,12 @@
 		}
 		using (RemoteClient next = RemoteClient.Connected(port))
 		{
-			Assert.True(next.RunUntil(() => next.Of<NetAddGameObjectMessage>().Any(m => m.Name == "Thing")
-				&& next.Of<NetAddTriggerMessage>().Any(t => t.name == "Disable Remote Log")));
+			// Objects and triggers are both sent again to the client that connects next.
+			AwaitAll(next, new Dictionary<string, Func<bool>>
+			{
+				["object Thing"] = () => next.Of<NetAddGameObjectMessage>().Any(m => m.Name == "Thing"),
+				["trigger Disable Remote Log"] = () => next.Of<NetAddTriggerMessage>().Any(t => t.name == "Disable Remote Log")
+			});
 		}
 	}
 }
